The Remove Web Configuration Backup activity takes one backup name, so a workflow that clears out several old backups needs a copy of the activity, or a loop, for each one. Let one activity remove further backups through an optional list input, AdditionalBackupNames, and report the script's result for each of them in an output called AdditionalResults. Blank entries, repeats and entries that match BackupName, ignoring case, are to be skipped. BackupName stays required and is removed last, so Result and OutPut_64 still describe it. Workflows that leave the list empty must behave as they do now.

Today Execute builds one argument list, adds a single ScriptArgument for BackupName, links one item object to it and hands the lot to the script. There is one string input, BackupName, and nothing that can carry a second name. A cleanup that has to drop "weekly" and "nightly" therefore needs two copies of the activity, or a loop in the workflow that collects each Result by hand.

The script takes a value named BackupName of type string. I leave that contract alone, because the script lives elsewhere and probably treats the value as one name. Joining names with a separator would ask it to parse something it may not understand. Running the same script once per name needs nothing new from it, so the body that builds the arguments becomes a private RemoveBackup method that takes the name, the item property and the item object, and Execute decides which names to run.

The order matters. Result and OutPut_64 are single outputs, so after several runs they hold whatever the last run wrote. If BackupName ran first, an existing workflow that gained a list would find Result describing some other backup. I run the additional names first and BackupName last, so those two outputs keep their meaning. The results of the earlier runs go into AdditionalResults, a dictionary from name to integer. I do not stop early on a particular value or fold the values into one number, since nothing here says which values count as failure. The workflow gets the raw value per name and can judge for itself.

The item binding needs care. BackupName is passed together with BackupName_ItemProp, and BackupName_Item is linked under the same key, so the base class can probably take the name from a property of that object. If an additional name carried the same item along, the script could receive the item's name instead of the listed one. Additional runs therefore pass null for both, which is what an activity with only BackupName filled in passes already. The call to m_dicRunParameters.Clear() now happens at the start of every run, so nothing linked for one name leaks into the next.

Some entries must not reach the script. A null or blank entry names no backup. A repeat would ask for a backup that an earlier run has just dealt with, and an entry equal to BackupName would take that backup away before its own run, spoiling Result. I compare without regard to case because on Windows these names most likely correspond to folders. One limit remains: if the real name comes from the linked item, the comparison still uses the BackupName argument, since that is the only value Execute itself can see.

Take BackupName "nightly" with no list. At present the script runs once with "nightly". With the new code the loop body never executes, AdditionalResults is an empty dictionary, and the script runs once with "nightly" and the same item values. Now take BackupName "nightly" with the list "weekly", "", "Weekly", "Nightly". The present activity has nowhere to put that list. The new one runs the script for "weekly", skips the other three entries, then runs it for "nightly". AdditionalResults holds the single key "weekly", and Result belongs to "nightly".

Two things in the base class still have to be checked. Reading Result straight after a run assumes that the script has finished and its value has been written back by the time the call returns, which is probably so, given that both run methods are plain calls inside Execute. A script that ends without setting Result might also leave the previous run's value in place. An exception from an additional run propagates as it is, so BackupName is then not attempted; I prefer that to hiding the failure.

Tests should pin down the number and order of script runs for an empty list, a plain list, and one with blanks, repeats and a copy of BackupName in another case. They should also assert that Result and OutPut_64 come from the BackupName run, that AdditionalResults has one entry per additional run, and that a linked item affects only BackupName. The header comment describes a single pass through Execute, so it has to mention the repeated runs as well.

@@ -1,9 +1,11 @@
 /*
  * Defines an activity that passes a backup name to the base ScriptActivity's script and chooses
- * how to run it by OS version. Execute reads IsVistaOrAbove and branches. When it is false, only
- * Result is bound and ExecuteDebug runs. Otherwise OutPut_64 and Result are bound and Execute64bit
- * runs with no runspace type and XML output.
+ * how to run it by OS version. Execute runs the script once for each usable entry in
+ * AdditionalBackupNames and then once for BackupName. Each run reads IsVistaOrAbove and branches.
+ * When it is false, only Result is bound and ExecuteDebug runs. Otherwise OutPut_64 and Result are
+ * bound and Execute64bit runs with no runspace type and XML output.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 using System.Management.Automation;
@@ -30,7 +32,13 @@
 
 		public string BackupName_ItemProp { get; set; }
 
+		// Optional further backups to remove in the same activity, before BackupName.
+		public InArgument<string[]> AdditionalBackupNames { get; set; }
+
 		public OutArgument<string> OutPut_64 { get; set; }
+
+		// The script's result for each additional backup, by name. Result itself is for BackupName.
+		public OutArgument<Dictionary<string, int>> AdditionalResults { get; set; }
 
 		public InArgument<bool> IsVistaOrAbove { get; set; }
 
@@ -42,12 +50,37 @@
 
 		protected override void Execute(NativeActivityContext context)
 		{
+			string sBackupName = BackupName.Get(context);
+			Dictionary<string, int> dicResults = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// BackupName runs last so that Result and OutPut_64 describe it.
+			foreach (string sName in AdditionalBackupNames.Get(context) ?? new string[0])
+			{
+				if (string.IsNullOrWhiteSpace(sName)
+					|| dicResults.ContainsKey(sName)
+					|| string.Equals(sName, sBackupName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// The linked item belongs to BackupName only.
+				RemoveBackup(context, sName, null, null);
+				dicResults.Add(sName, Convert.ToInt32(Result.Get(context)));
+			}
+
+			AdditionalResults.Set(context, dicResults);
+
+			RemoveBackup(context, sBackupName, BackupName_ItemProp, BackupName_Item.Get(context));
+		}
+
+		private void RemoveBackup(NativeActivityContext context, string sName, string sItemProp, object oItem)
+		{
 			List<ScriptArgument> lArgs = new List<ScriptArgument>();
 
 			m_dicRunParameters.Clear();
 			
-			lArgs.Add(new ScriptArgument("BackupName", BackupName_ItemProp, typeof(string), BackupName.Get(context), BackupName.Direction.ToString(), true));
-			AddLinkedOjbect("BackupName", BackupName_Item.Get(context));
+			lArgs.Add(new ScriptArgument("BackupName", sItemProp, typeof(string), sName, BackupName.Direction.ToString(), true));
+			AddLinkedOjbect("BackupName", oItem);
 			// The bool flag is passed to the script with type string.
 			lArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), IsVistaOrAbove.Get(context), IsVistaOrAbove.Direction.ToString(), true, false));
 
